Tutorial progress can move backwards. Saving the clear step or the introduction step always overwrites what is stored. A caller that replays an earlier step, or gets a stale value, quietly rolls the player's recorded progress back. After that, `IsDoneTutorialStepClear` reports battles the player already cleared as not done.

I want a way to record progress that only ever moves forward. It should leave the stored step alone when the new one is not higher, and tell the caller whether anything was written. The existing save behaviour must stay available and unchanged for callers that really do want to overwrite.

Tutorial progress is stored as two PlayerPrefs integers, one under `KEY_TUTORIAL_STEP_CLEAR` and one under `KEY_TUTORIAL_INTRODUCTION_STEP`. Each has a save method that calls `SetInt` and then `Save`. The comment inside `SavePlayerPrefsTutorialClearStep` already admits the weakness: it overwrites rather than keeping the maximum, so saving a lower step rolls recorded progress back. The introduction save has the same unconditional write, and its comment only says it uses its own key and flushes immediately.

This matters because everything downstream reads the stored value as a high-water mark. `IsDoneTutorialStepClear` compares the stored step against the queried one and answers done when stored is greater than or equal to it. The header says steps are compared numerically and the enums are kept in progress order. Take a stored clear step of 3. If anything saves 2, a later `IsDoneTutorialStepClear(3)` returns false, and the tip icon for battle 3 goes back to looking uncleared. Nothing in this class stops that.

I know the menu controller writes the clear step it computes with `SavePlayerPrefsTutorialClearStep(completeStep)`. It also writes `VIEW_OF_THE_WORLD` with the introduction save once it has checked that the stored introduction step is below that value. So one caller already does its own "only move forward" check by hand before saving. That points to an advance-only write being a missing primitive here, not something each caller should rebuild.

One option is to make the existing save methods keep the maximum. I am not doing that. The overwrite is documented, and a caller may rely on it: the clear step probably comes from a server-side record, and a server reset should be able to lower the local value. Silently changing the save would change what existing callers get. The other option the code invites is a bool parameter on the existing methods. That changes their signature, makes call sites read as `Save(x, true)`, and gives no natural place to report whether a write happened.

So I am adding two public methods next to the save methods: `AdvancePlayerPrefsTutorialClearStep` and `AdvancePlayerPrefsTutorialIntroductionStep`. Each returns a bool saying whether the stored step moved forward. Both delegate to one private helper that takes the key, the fallback default and the new step. The helper reads the current value with the same `GetInt` fallback the getters use (`CompleteStep.NONE` or `eIntroductionStep.NONE`, both 0). It returns false when the new step is less than or equal to that value. Otherwise it calls `SetInt` and `Save` exactly as the existing save methods do, and returns true. Passing the default into the helper keeps each public method tied to its own enum, so the two records stay independent just as the header describes.

Here are the values. On a fresh install nothing is stored, so the helper reads 0. Calling the clear advance with 1 writes 1, flushes and returns true. Calling it again with 1 finds 1 less than or equal to 1 and returns false without writing. With 3 stored, advancing with 2 returns false and leaves 3 in place, so `IsDoneTutorialStepClear(3)` stays true. Under today's `SavePlayerPrefsTutorialClearStep(2)` the record would become 2 and that query would turn false. With 3 stored, advancing with 4 writes 4 and returns true. For the introduction record, a stored `VIEW_OF_THE_WORLD` (1) advanced with `ACTIS_FIRST_DISCRIPTION` (2) writes 2. Advancing it with `VIEW_OF_THE_WORLD` again returns false.

Equal steps skip the flush on purpose. `PlayerPrefs.Save` writes to disk, and re-saving an identical value gains nothing. Negative or otherwise odd inputs need no special case: anything at or below the stored value, including anything below the default 0 on a fresh install, is simply rejected. Values above `RECIEVED_REWARD` are stored as given, as the plain save would store them. I am not clamping them here, because `IsDoneTutorialStepClear` already folds queries of `RECIEVED_REWARD` and above down to `CLEAR_BATTLE4`, and clamping on write would be a separate policy change.

The helper is private on purpose. Exposing a generic key-based writer would let callers invent keys, and the point of this class is that it owns both keys. Each public method also documents the behaviour with a short worked example, in the style of the comments already in this class.

Several comments become incomplete or misleading and need updating. The header says "The save methods write a step and flush it at once", which is still true of the save methods. But it now has to mention that the advance methods write only when the step is higher and report whether they did. Both save methods' comments gain a pointer to the advance variant, so anyone reading the rollback warning finds the alternative. The existing text stays because the save behaviour does not change. I am also putting a note on `eIntroductionStep`. The new comparison depends on its values rising in progress order, just as `IsDoneTutorialStepClear` depends on `CompleteStep`, and a future value inserted out of order would break advancing silently.

No existing line changes meaning. The keys, the getters, the save methods and `IsDoneTutorialStepClear` keep their signatures and results. The menu controller, the tip icon root and the other users of this class compile and behave as they do today. Whether the menu controller's own introduction check should switch to the advance method is a separate choice for later. Its manual comparison already does the same thing, so it can stay as is.

A test should pin down several things. First, a fresh advance of the clear step to 1 returns true and `GetTutorialStepClear` then gives 1. Repeating it returns false. Advancing to 0 afterwards returns false and leaves 1. `SavePlayerPrefsTutorialClearStep(0)` still rolls the value back to 0, which proves the old path is untouched. Advancing the introduction step does not touch the clear key, and the reverse holds too. Finally, with 3 stored, `IsDoneTutorialStepClear(3)` stays true after an attempted advance to 2.

@@ -3,9 +3,10 @@
  * animation names, dialog and narration text, PlayerPrefs keys) and the helpers that persist
  * tutorial progress. Progress lives in two independent PlayerPrefs integers: the highest cleared
  * CompleteStep and the eIntroductionStep reached. The save methods write a step and flush it at
- * once. The getters and IsDoneTutorialStepClear read it back, falling back to NONE (0) when the
- * key was never written. Steps are compared numerically, so both enums must keep their values in
- * progress order.
+ * once, even when it is lower than the stored one; the advance methods write and flush only when
+ * the step is higher than the stored one, and report whether they did. The getters and
+ * IsDoneTutorialStepClear read it back, falling back to NONE (0) when the key was never written.
+ * Steps are compared numerically, so both enums must keep their values in progress order.
  */
 using UnityEngine;
 
@@ -128,15 +129,26 @@
 		{
 			// Overwrites rather than keeping the maximum, so saving a lower step rolls recorded
 			// progress back; Save flushes to disk immediately so progress survives an abrupt quit.
+			// Callers that must never lose progress use AdvancePlayerPrefsTutorialClearStep instead.
 			PlayerPrefs.SetInt( KEY_TUTORIAL_STEP_CLEAR, i_step );
 			PlayerPrefs.Save();
 		}
 
+		//クリア記録更新（前進のみ）
+		public static bool AdvancePlayerPrefsTutorialClearStep( int i_step )
+		{
+			// Same key and flush as SavePlayerPrefsTutorialClearStep, but only writes when i_step
+			// is above the stored step, and returns whether the record moved forward: stored 3 with
+			// i_step 2 keeps 3 and returns false; stored 3 with i_step 4 writes 4 and returns true.
+			return AdvancePlayerPrefsStep( KEY_TUTORIAL_STEP_CLEAR, (int)CompleteStep.NONE, i_step );
+		}
+
 		//進行記録保存
 		public static void SavePlayerPrefsTutorialIntroductionStep( int i_step )
 		{
 			// Stored under its own key, independent of the clear record, and also flushed
-			// immediately.
+			// immediately. Like the clear record it overwrites, so a lower step rolls progress
+			// back; AdvancePlayerPrefsTutorialIntroductionStep keeps the maximum instead.
 			PlayerPrefs.SetInt( KEY_TUTORIAL_INTRODUCTION_STEP, i_step );
 			PlayerPrefs.Save();
 		}
@@ -148,6 +160,34 @@
 			int step = PlayerPrefs.GetInt( KEY_TUTORIAL_INTRODUCTION_STEP, (int)eIntroductionStep.NONE );
 
 			return step;
+		}
+
+		//進行記録更新（前進のみ）
+		public static bool AdvancePlayerPrefsTutorialIntroductionStep( int i_step )
+		{
+			// Same key and flush as SavePlayerPrefsTutorialIntroductionStep, but only writes when
+			// i_step is above the stored step: stored VIEW_OF_THE_WORLD (1) with
+			// ACTIS_FIRST_DISCRIPTION (2) writes 2 and returns true; the reverse returns false.
+			return AdvancePlayerPrefsStep( KEY_TUTORIAL_INTRODUCTION_STEP, (int)eIntroductionStep.NONE, i_step );
+		}
+
+		//記録値を進める（後退はしない）
+		private static bool AdvancePlayerPrefsStep( string i_key, int i_defaultStep, int i_step )
+		{
+			// Reads the stored step with the same fallback the getters use, so a key that was
+			// never written counts as NONE (0).
+			int currentStep = PlayerPrefs.GetInt( i_key, i_defaultStep );
+
+			// Equal or lower steps leave the record untouched and skip the flush, so replaying an
+			// earlier step cannot roll progress back and repeating the current one costs no write.
+			if( i_step <= currentStep )
+			{
+				return false;
+			}
+
+			PlayerPrefs.SetInt( i_key, i_step );
+			PlayerPrefs.Save();
+			return true;
 		}
 
 		//敢えて記録Keyを複数にしてIsDoneTutorialStepClear()の中で判定を行いRECIEVED_REWARD検知を可能にしてある
@@ -162,6 +202,8 @@
 			RECIEVED_REWARD	= 5,//報酬受け取り
 		}
 
+		// Values must rise in progress order: AdvancePlayerPrefsTutorialIntroductionStep compares
+		// them numerically, just as IsDoneTutorialStepClear does for CompleteStep.
 		public enum eIntroductionStep
 		{
 			NONE						= 0,
